Elements in instantaneous translation break the kinematic drawings. With no relative angular velocity the instantaneous centre comes out infinite or undefined, and the centre, its velocity, the polar lines and the notable circles are still drawn from it. The same happens to the acceleration pole when angular acceleration is also null, and to the Bresse circle in uniform rotation. Draw what the geometry really becomes in those states: parallels towards a planar centre at infinity, and straight lines where a notable circle opens out. Draw nothing where the figure does not exist. Ordinary rotation should look as it does now.

The trouble starts in Cir. In the plane it returns po + Vec.Uz / Vo / Omega.z, and in space it divides by the square of Omega. Both are right for a turning element and meaningless for one that only translates. A parallelogram coupler is the plain example: it has velocity at every step and angular velocity at none. As these are presumably ordinary floating-point divisions, nothing is thrown. An infinite or undefined vector comes back and the drawing methods use it as a real point.

Take an element of length 2 with Vo = (0,4) and Omega null. Vec.Uz / Vo is (-4,0), and dividing by zero gives an infinite first component and an undefined second one. Today draveza_cir takes that as c and, in the plane, draws a distance from it to every point of the element. With the new test, 1e6 times 0 times 2 is not greater than 4, so the element counts as translating, and each point gets a horizontal dashed line, which is the direction in which the centre has gone to infinity.

Comparing Omega.z with exactly zero is not enough. Angular velocities come out of a numerical solution, so a translating element may well carry a residue of rounding instead of a clean zero, and the centre would then be finite but absurdly far away. The meaningful quantity is the distance to the centre, |Vo|/|ω|, measured in lengths of the element. I treat it as infinite beyond a million lengths. This is independent of units and of the speed of the mechanism, which an absolute tolerance on ω would not be.

For ordinary motion the test is far from its limit. With the same length and Vo but an angular velocity of 2, the left side is 4e6 against 4, the element is not translating, and draveza_cir goes on to compute c as it does now. I write the comparison negated, so an undefined angular velocity also falls on the side where no centre is used.

I consider making Cir, Vel_cir and Polo_ace return some harmless point instead, such as po. That would be a false centre, indistinguishable from a true one to whoever reads it. The properties keep their values and the drawing methods decide what can be shown. The comments in Cir and Polo_ace now state when their results mean nothing.

The acceleration pole has its own condition, because translation alone does not remove it. Its distance from the first node is |Ao|/√(ω⁴ + α²), so it disappears only when both angular magnitudes are negligible. With ω and α null the present formula divides zero by zero, and draveza_polo_ace draws a coordinate mark and distances from the result. With the separate test, an element that is translating but has angular acceleration keeps its pole, and only the other case is left undrawn.

That distinction gives a useful answer for the notable circles in translation. Every point then has the same velocity v, and its acceleration is Ao plus α × r. Points without normal acceleration lie on a straight line perpendicular to v, and points without tangential acceleration on a straight line parallel to v. Both pass through the acceleration pole. So the inflection and Bresse circles do not vanish; they open into two perpendicular lines, and a pole plus a direction is all I need to draw them.

I check this with numbers: ω = 0, α = 2, Vo = (0,4) and Ao = (2,0). The pole is at po + (0,1). On the horizontal line through it, a point at (x,1) from po has acceleration (0,2x), which is parallel to the velocity, so it has no normal part. On the vertical line, a point at (0,y) has acceleration (2-2y,0), which is perpendicular to the velocity, so it has no tangential part. These are the inflection and Bresse conditions, and today both circles hang from a centre that is not there.

The Bresse circle has a second degenerate state, already admitted by the comment in T: the radius divides by Alpha.z. For an element of length 2 with ω = 2, α = 0 and Vel_cir = (3,0), T gets a radius of 6/0/2, infinite. The circle passes through the instantaneous centre with its own centre on the direction of Vel_cir, so as the radius grows it approaches the line through Cir perpendicular to Vel_cir. That is what I draw there, in the direction (0,-3).

Uniform rotation about a fixed point needs more care, since it is what a crank at constant speed does. There Vel_cir is null as well, the radius is zero over zero, and every point lacks tangential acceleration, so no particular line is the answer. I therefore compare α with ω times the sum of |Vel_cir| and |ω| times the length, which still works when Vel_cir is only rounding, and I draw the line only if Vel_cir is appreciable. Very close to both limits at once a circle could be replaced by a straight line, which seems acceptable at one part in a million.

Some figures simply go away in translation. The velocity vector in draveza_vel_cir has no point to be attached to. The polar tangent and normal both pass through Cir. The return circle is the mirror image of the inflection circle through that same centre, so when the centre recedes the image recedes beyond it. In space I draw no axis either, because a translating body has no preferred direction towards one. I return early in all of these.

The method draveza_componentes splits vectors about the pole in the plane and about the axis in space, so its guard has to choose the matching condition. Using translation for both would suppress a valid planar split when ω is null and α is not. The remaining ambiguity is an element at rest: there Vo is null, no normal or parallel direction exists, and the line drawing must stop before normalising a null vector.

For the line length I reuse five times Cpe.long_ejes, which draveza_rectas_polares already uses for its own lines. The degenerate circles get a solid line with Mec.curva_grosor, and the parallels towards the centre stay thin and dashed so they are not mistaken for a figure. The lin_centro and lin_radio options have no effect on a straight line, which has neither centre nor radius. No signature changes, so the calls from the drawing form and the reference-element code that uses po, vo and omega are untouched.

Tests should pin the classification first: null ω with velocity, rest, a residue such as 1e-12 beside a velocity of 4, and plain rotation. Then they should check the pole condition with α alone, and the two lines of the numerical example through the accelerations of points on them. A uniform crank with a fixed centre should draw no Bresse figure, and a uniform rotation with a moving centre should draw the normal. Last, a general planar step should still reach draveza_circ_notable with the same arguments as before.

@@ -42,6 +42,12 @@
         /// Escala de dibujo de la aceleración angular
         /// </summary>
         public static double escala_alpha;
+
+        /// <summary>
+        /// Número de longitudes del elemento a partir del cual un centro, un polo o un radio
+        /// se considera en el infinito
+        /// </summary>
+        private const double infinito = 1e6;
 
         /// <summary>
         /// Calcula la velocidad y aceleración angular de un elemento
@@ -282,7 +288,39 @@
         }
 
         /// <summary>
-        /// Centro instantáneo de rotación
+        /// Módulo de un vector
+        /// </summary>
+        /// <param name="v">Vector</param>
+        /// <returns>Módulo del vector</returns>
+        private static double modulo(Vec v)
+        {
+            return Math.Sqrt(v * v);
+        }
+
+        /// <summary>
+        /// Distancia entre los dos primeros nudos del elemento
+        /// </summary>
+        private double Largo
+        {
+            get { return modulo(p1 - po); }
+        }
+
+        /// <summary>
+        /// Indica si el elemento está en traslación instantánea (o en reposo) respecto a la
+        /// referencia, de forma que su centro instantáneo está en el infinito
+        /// </summary>
+        private bool En_traslacion
+        {
+            get
+            {
+                // The centre lies at |v0|/|ω|; the negated comparison also takes an undefined ω
+                // as having no usable centre.
+                return !(infinito * modulo(Omega) * Largo > modulo(Vo));
+            }
+        }
+
+        /// <summary>
+        /// Centro instantáneo de rotación. Carece de sentido en traslación instantánea
         /// </summary>
         public Vec Cir
         {
@@ -290,7 +328,8 @@
             {
                 if (Mec.plano)
                     return po + Vec.Uz / Vo / Omega.z;
-                // Spatial axis point closest to p0: p0 + (ω × v0)/|ω|².
+                // Spatial axis point closest to p0: p0 + (ω × v0)/|ω|². Like the planar centre,
+                // it needs ω ≠ 0.
                 return po + Omega / Vo / (Omega * Omega);
             }
         }
@@ -309,14 +348,29 @@
         }
 
         /// <summary>
-        /// Polo de aceleraciones de Burmester
+        /// Indica si existe el polo de aceleraciones a una distancia finita
+        /// </summary>
+        private bool Hay_polo
+        {
+            get
+            {
+                // The pole lies at |a0|/√(ω⁴ + α²), so it survives a null ω as long as there is
+                // angular acceleration.
+                double den = Math.Sqrt(Math.Pow(Omega.z, 4) + Alpha.z * Alpha.z);
+                return infinito * den * Largo > modulo(Ao);
+            }
+        }
+
+        /// <summary>
+        /// Polo de aceleraciones de Burmester. Carece de sentido si no hay velocidad ni
+        /// aceleración angular
         /// </summary>
         public Vec Polo_ace
         {
             get
             {
                 // Acceleration pole: p0 + (ω²a0 + α × a0)/(ω⁴ + α²), e.g. ω = 1, α = 0, a0 = (2,0)
-                // gives p0 + (2,0).
+                // gives p0 + (2,0). With ω and α both null there is no pole.
                 return po + (Omega.z * Omega.z * Ao + Alpha / Ao) / (Math.Pow(Omega.z, 4) + Alpha.z * Alpha.z);
             }
         }
@@ -427,6 +481,19 @@
         /// <param name="lin">Dibuja línea a 45º</param>
         public void draveza_cir(Color col, bool lin)
         {
+            if (En_traslacion)
+            {
+                // The planar centre is at infinity along the normal to the common velocity, so
+                // each point shows a parallel towards it. In space no direction is privileged,
+                // and at rest there is no normal.
+                Vec nor = Vec.Uz / Vo;
+                if (!Mec.plano || !(modulo(nor) > 0)) return;
+                nor = media_recta(nor);
+                foreach (Vec p in Mec.elemes[elem].Puntos)
+                    Draveza.linea_discontinua(p - nor, p + nor, 1, col);
+                return;
+            }
+
             Vec c = Cir;
             if (Mec.plano)
             {
@@ -457,6 +524,8 @@
         /// <param name="lin">Dibuja línea a 45º</param>
         public void draveza_vel_cir(Color col, bool lin)
         {
+            // A centre at infinity has no point where its velocity could be applied.
+            if (En_traslacion) return;
             Pos_Nud.draveza_vec(Mov_Ele.girar(Vel_cir, paso), Mov_Ele.transportar(Cir, paso), col, lin, Pos_Nud.escala_vel);
         }
 
@@ -467,6 +536,8 @@
         /// <param name="lin">Dibuja línea a 45º</param>
         public void draveza_polo_ace(Color col_polo_ace, bool lin)
         {
+            // Without ω and α every point has the same acceleration and there is no pole.
+            if (!Hay_polo) return;
             Vec p = Polo_ace;
             Cpe.draveza_coord(p, col_polo_ace, lin, true);
             foreach (Vec P in Mec.elemes[elem].Puntos)
@@ -482,6 +553,10 @@
         {
             Vec p, ace_tan, ace_nor;
             double escala;
+
+            // The split is made about the pole in the plane and about the axis in space; when
+            // that reference is at infinity there are no components to show.
+            if (Mec.plano ? !Hay_polo : En_traslacion) return;
 
             //2D -> Físico ; 3D -> Cinemático
             if (Mec.plano)
@@ -518,6 +593,21 @@
         }
 
         /// <summary>
+        /// Indica si la aceleración angular es despreciable en un elemento que gira, de forma
+        /// que la circunferencia de Bresse no tiene radio finito
+        /// </summary>
+        private bool Rotacion_uniforme
+        {
+            get
+            {
+                // The ω²·length term keeps the test meaningful when the centre is fixed and
+                // Vel_cir is null or mere rounding.
+                double w = modulo(Omega);
+                return !(infinito * modulo(Alpha) * Largo > w * (modulo(Vel_cir) + w * Largo));
+            }
+        }
+
+        /// <summary>
         /// Devuelve el vector unitario tangente al círculo de Bresse
         /// </summary>
         public Vec T
@@ -526,7 +616,7 @@
             {
                 Vec vc = Vel_cir;
                 // Radius becomes ω_z|Vel_cir|/(2α_z), the Bresse circle radius vector; undefined
-                // when α_z is zero.
+                // when α_z is zero, the case that Rotacion_uniforme detects.
                 vc.Radio = Omega.z * vc.Radio / Alpha.z / 2;
                 return vc;
             }
@@ -552,6 +642,8 @@
         /// <param name="col">Color de la línea</param>
         public void draveza_rectas_polares(Color col)
         {
+            // Both lines pass through the instant centre, so they go to infinity with it.
+            if (En_traslacion) return;
             Vec org = Cir;
             Vec vel = Vel_cir;
             vel.Radio = Cpe.long_ejes * 5;
@@ -562,6 +654,30 @@
             Draveza.linea_puntos(org - vel, org + vel, 1, col);
         }
 
+        /// <summary>
+        /// Vector con la dirección dada y longitud suficiente para representar media recta
+        /// </summary>
+        /// <param name="dir">Dirección, no nula</param>
+        /// <returns>Vector desde un punto de la recta hasta su extremo dibujado</returns>
+        private static Vec media_recta(Vec dir)
+        {
+            return Cpe.long_ejes * 5 / modulo(dir) * dir;
+        }
+
+        /// <summary>
+        /// Dibuja la recta en la que degenera una circunferencia notable de radio infinito
+        /// </summary>
+        /// <param name="p">Punto de la recta</param>
+        /// <param name="dir">Dirección de la recta</param>
+        /// <param name="col">Color</param>
+        private static void draveza_recta_notable(Vec p, Vec dir, Color col)
+        {
+            // An element at rest gives no direction, hence no line.
+            if (!(modulo(dir) > 0)) return;
+            Vec d = media_recta(dir);
+            Draveza.linea(p - d, p + d, Mec.curva_grosor, col);
+        }
+
         private void draveza_circ_notable(Vec cc, Color col, bool lin_centro, bool lin_radio)
         {
             if (lin_radio == true)
@@ -583,6 +699,13 @@
         /// <param name="lin_radio">Indica si se dibuja la línea en lugar del círculo</param>
         public void draveza_circunf_inflex(Color col, bool lin_centro, bool lin_radio)
         {
+            if (En_traslacion)
+            {
+                // Points without normal acceleration: (a0 + α × r) parallel to v, which is the
+                // line through the acceleration pole perpendicular to v.
+                if (Hay_polo) draveza_recta_notable(Polo_ace, Vec.Uz / Vo, col);
+                return;
+            }
             draveza_circ_notable(N, col, lin_centro, lin_radio);
         }
 
@@ -594,6 +717,22 @@
         /// <param name="lin_radio">Indica si se dibuja la línea en lugar del círculo</param>
         public void draveza_circunf_bresse(Color col, bool lin_centro, bool lin_radio)
         {
+            if (En_traslacion)
+            {
+                // Points without tangential acceleration: (a0 + α × r) perpendicular to v, which
+                // is the line through the acceleration pole parallel to v.
+                if (Hay_polo) draveza_recta_notable(Polo_ace, Vo, col);
+                return;
+            }
+            if (Rotacion_uniforme)
+            {
+                // The circle opens into the polar normal. About a fixed centre no point has
+                // tangential acceleration, so there is no particular line to draw.
+                Vec vc = Vel_cir;
+                if (infinito * modulo(vc) > modulo(Omega) * Largo)
+                    draveza_recta_notable(Cir, vc / Vec.Uz, col);
+                return;
+            }
             draveza_circ_notable(T, col, lin_centro, lin_radio);
         }
 
@@ -604,6 +743,8 @@
         public void draveza_circunf_retroc(Color col)
         {
             // The return circle is the inflection circle mirrored through the instant centre.
+            // In translation that mirror image lies wholly at infinity.
+            if (En_traslacion) return;
             draveza_circ_notable(-N, col, false, false);
         }
     }
